The support report tests claim that a Windows profile path never reaches the crash evidence, but that check cannot fail. It looks for a path with single backslashes in raw JSON, where every backslash is written twice, so a report that leaks the path still passes. The neighbouring redaction checks are narrow too: one only confirms that a placeholder appears, another looks at one entry out of six. The checks should judge report contents as a person reads them, cover every entry, and name the entry at fault. Report code itself stays as it is.

The weak spot is the last assertion of the local report test. It takes the text of crash-evidence.json and asserts that it does not contain `Users\Racer`, written as a verbatim string, so the needle holds exactly one backslash. The haystack is raw JSON. JSON has no way to write a lone backslash before a capital R; a literal backslash is always escaped as two. The needle can therefore never occur in a well-formed document, whatever the report contains.

A concrete value makes this plain. Suppose the document holds a detail of `C:\Users\Racer\x`, not redacted at all. On disk the string reads `C:\\Users\\Racer\\x`. Between `Users` and `Racer` there are two backslashes, the search wants one, nothing is found, and the assertion passes. A properly redacted detail passes as well. A check that gives the same answer for both says nothing about redaction.

The other redaction checks are not broken in that way, but they are thinner than they look. The setup error report test asserts that `[IP]` occurs in events.json. That proves one replacement happened, not that the address is gone: it could survive in the same entry or in another one. The online report test searches only events.json for the sample email, although the assertion just above it establishes that the report has six entries.

The smallest repair would be to double the backslash in the needle. That makes this one assertion able to fail, but it ties the test to how the serializer happens to escape. The next person who seeds a value with an apostrophe meets the same trap, because the default System.Text.Json encoder writes an apostrophe as a unicode escape. I would rather stop searching encoded text than teach each needle about encoding.

So I put the decoding beside the zip reader that these tests already share. `Strings` parses a document and returns each property name and each string value with its escapes resolved. Names count because a dictionary keyed by a path would leak it just as surely as a value would. Numbers, booleans and nulls are skipped, since none of the values these tests look for can take that form.

On top of it, `EntriesShowing` takes the entries and one personal value and returns the names of the entries in which that value is still readable. The tests then assert that the result is empty. Returning names matters when a check fails: the message points at crash-evidence.json, say, where a failed search over all the contents joined together prints a wall of text and leaves the reader to find the source.

Not every entry is a JSON document. The local report carries log files under `logs/`, and those have to be searched as they stand. A file there may also end in .json and yet be cut short, because log collection probably bounds what it copies, so I treat everything under `logs/` as plain text regardless of its extension. The cost is that an escaped path inside a JSON log would not be recognised there. I accept that, because none of these tests depends on such a case.

For JSON entries outside `logs/` I do not want a fallback. If one of them fails to parse, quietly searching its raw text would bring back the very blindness I am removing, and this time with no trace. Letting the `JsonException` out is right: a top-level report document that is not valid JSON is a defect in its own right, and a test that reads it ought to stop there.

With the same example under the new check, `Strings` yields `C:\Users\Racer\x` with single backslashes, the ordinal search for `Users\Racer` matches, and `EntriesShowing` returns the name of that entry, so the emptiness assertion fails. If the profile part has been replaced by a placeholder, no decoded string matches, the result is empty and the test passes. The two situations finally give different answers.

An absence check has a second way to be hollow: the evidence may never arrive. If crash-evidence.json were written with an empty list, no path would be in it and the test would be content. I therefore also assert that `coreclr.dll` is among its decoded strings. That is the faulting module of the sample crash, and a module name is not personal, so I expect redaction to leave it alone. That expectation still has to be confirmed by running the test.

Nothing that is checked today is lost. The email search over the joined contents becomes a search of each entry, and a plain email found in raw JSON sits inside some string, so the decoded search finds it too. The same holds for events.json in the online test, which is now one of six entries examined. The `[IP]` assertion stays, because it shows that the log line was carried over and masked, while the new lines show that neither the address nor the email is readable anywhere in the setup report.

In the online test I look for the profile path as well as the email, since that report is built from the local one and could carry crash details along. I do not assert there that the crash item is present, because which parts of the local report travel onward is for the builder to decide, and the surrounding lines do not settle it. The contact name passed in is lower-case `racer` with no path before it, so neither search can trip over it.

The helpers now carry the weight of these checks, so they need tests of their own. One should serialize a path and a name with an apostrophe, show that the raw JSON contains neither in readable form, and pin the exact decoded sequence, names before their values. Another should build a small set of entries and confirm that a path is found both as a value and as a property name, that an email is found in a log, that a truncated JSON file under `logs/` does no harm, and that an unrelated value finds nothing. A third should pin that a broken top-level document throws.

There is one real risk. The crash path assertion gains teeth for the first time, so if the path does survive in the crash evidence, this test will begin to fail. That would be the test doing its job, and the answer would lie in the report code, not in a softer assertion. I expect it to hold, but that has to be checked by a run, and no report code needs to change for the tests to compile.

@@ -13,6 +13,34 @@
     {
         using var archive = new ZipArchive(new MemoryStream(zip));
         return archive.Entries.ToDictionary(entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
+    }
+
+    // Names the entries in which a personal value can still be read.
+    public static string[] EntriesShowing(Dictionary<string, string> entries, string personal) =>
+        [.. entries
+            .Where(entry => Readable(entry.Key, entry.Value).Any(text => text.Contains(personal, StringComparison.Ordinal)))
+            .Select(entry => entry.Key)];
+
+    // Collected logs are searched as they stand, since they may be cut short. Every other JSON entry has to parse.
+    private static string[] Readable(string name, string content) =>
+        name.EndsWith(".json", StringComparison.Ordinal) && !name.StartsWith("logs/", StringComparison.Ordinal)
+            ? Strings(content)
+            : [content];
+
+    private static IEnumerable<string> StringsIn(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(property => StringsIn(property.Value).Prepend(property.Name)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => StringsIn(item)),
+        JsonValueKind.String => [element.GetString()!],
+        _ => [],
+    };
+
+    // Property names and string values without their JSON escapes: raw JSON doubles every backslash,
+    // so a search of the raw text for a Windows path never finds one.
+    public static string[] Strings(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return [.. StringsIn(document.RootElement)];
     }
 }
 
@@ -43,6 +71,8 @@
         Assert.Equal("setup_download_denied", runtime.RootElement.GetProperty("setupException").GetProperty("code").GetString());
         Assert.Equal(2, runtime.RootElement.GetProperty("journals").GetProperty("setupTransaction").GetProperty("phase").GetInt32());
         Assert.Contains("[IP]", entries["events.json"]);
+        Assert.Empty(Zips.EntriesShowing(entries, "10.0.0.7"));
+        Assert.Empty(Zips.EntriesShowing(entries, "racer@example.com"));
         Assert.Contains("\"severity\":\"error\"", entries["events.json"]);
         Assert.Contains("\"state\":\"Unsupported\"", entries["system.json"]);
     }
@@ -119,6 +149,48 @@
     }
 }
 
+public sealed class ZipsTests
+{
+    [Fact]
+    public void Json_strings_are_read_without_their_escapes()
+    {
+        var json = JsonSerializer.Serialize(new
+        {
+            items = new[] { new { detail = @"Error at C:\Users\Racer\x", device = "Racer's phone", code = 1000 } },
+        });
+        Assert.DoesNotContain(@"Users\Racer", json);
+        Assert.DoesNotContain("Racer's", json);
+
+        string[] expected = ["items", "detail", @"Error at C:\Users\Racer\x", "device", "Racer's phone", "code"];
+        Assert.Equal(expected, Zips.Strings(json));
+    }
+
+    [Fact]
+    public void Entries_that_still_show_a_personal_value_are_named()
+    {
+        var entries = new Dictionary<string, string>
+        {
+            ["system.json"] = "{\"state\":\"collected\"}",
+            ["crash-evidence.json"] = JsonSerializer.Serialize(new { detail = @"C:\Users\Racer\x" }),
+            ["runtime.json"] = JsonSerializer.Serialize(new Dictionary<string, int> { [@"C:\Users\Racer\x"] = 1 }),
+            ["logs/Hub-hub.log"] = "Hub lost the pipe for racer@example.com",
+            ["logs/Hub-cut.json"] = "{\"detail\":",
+        };
+
+        string[] showingPath = ["crash-evidence.json", "runtime.json"];
+        Assert.Equal(showingPath, Zips.EntriesShowing(entries, @"Users\Racer").Order());
+        Assert.Equal("logs/Hub-hub.log", Assert.Single(Zips.EntriesShowing(entries, "racer@example.com")));
+        Assert.Empty(Zips.EntriesShowing(entries, "10.0.0.7"));
+    }
+
+    [Fact]
+    public void A_report_document_that_is_not_json_is_not_passed_over()
+    {
+        var entries = new Dictionary<string, string> { ["updates.json"] = "{\"attempts\":" };
+        Assert.ThrowsAny<JsonException>(() => Zips.EntriesShowing(entries, "racer@example.com"));
+    }
+}
+
 public sealed class SupportReportTests
 {
     private sealed class Crashes : ICrashEvidenceCollector
@@ -149,12 +221,14 @@
         Assert.Contains("crash-evidence.json", entries.Keys);
         Assert.Contains(entries.Keys, name => name.StartsWith("logs/Hub-hub.log"));
         Assert.Equal(2, entries.Count(entry => entry.Key.StartsWith("logs/Extra-app") && entry.Value.EndsWith(" app")));
-        Assert.DoesNotContain("racer@example.com", string.Concat(entries.Values));
+        Assert.Empty(Zips.EntriesShowing(entries, "racer@example.com"));
         using var updates = JsonDocument.Parse(entries["updates.json"]);
         Assert.Equal("1.4.0", updates.RootElement.GetProperty("currentProductVersion").GetString());
         Assert.Equal("setup", updates.RootElement.GetProperty("enrolledChannel").GetProperty("source").GetString());
         Assert.True(updates.RootElement.GetProperty("installation").GetProperty("journal").GetProperty("journalReadable").GetBoolean());
-        Assert.DoesNotContain(@"Users\Racer", entries["crash-evidence.json"]);
+        // The crash has to be in the report, or the missing path would prove nothing.
+        Assert.Contains("coreclr.dll", Zips.Strings(entries["crash-evidence.json"]));
+        Assert.Empty(Zips.EntriesShowing(entries, @"Users\Racer"));
     }
 
     [Fact]
@@ -175,7 +249,8 @@
         Assert.Equal(["manifest.json", "system.json", "updates.json", "records.json", "runtime.json", "events.json"], entries.Keys);
         Assert.Contains(caseId, entries["manifest.json"]);
         Assert.Contains("Hub lost the pipe", entries["events.json"]);
-        Assert.DoesNotContain("racer@example.com", entries["events.json"]);
+        Assert.Empty(Zips.EntriesShowing(entries, "racer@example.com"));
+        Assert.Empty(Zips.EntriesShowing(entries, @"Users\Racer"));
         Assert.Matches("\"mobilePlatform\":\\s*\"ios\"", entries["manifest.json"]);
         Assert.Matches($"\"maximumInflatedBytes\":\\s*{OnlineSupportReportBuilder.MaximumInflatedBytes}", entries["manifest.json"]);
     }
